The diameter list that the property editor offers for a bolt is built around a fixed D2000. A form that shows a bolt for a smaller connection cannot narrow it, so users can pick bolts that make no sense there. The host should be able to set how far the list goes on each bolt builder, with today's range as the default. A bolt whose diameter falls outside the list must keep that diameter and still see it offered, and calling code should be able to tell that this is the case. Saved files must not change.

The choices for Size come from one field, mBoltSizeMap, which is initialised with BoltUtilities.FilteredSizes(BoltDiameter.D2000) and handed out unchanged by EnumConverter when the property name is "Size". The field is private and readonly and the D2000 is written into its initialiser, so nothing outside the class can influence the list. Every builder offers the same diameters, whatever connection it sits in.

I take the argument of FilteredSizes to be an upper bound, since D2000 reads like the largest diameter anyone wants to see here and the method name speaks of filtering. That is an inference, and whether the bound itself is included still has to be checked. My design does not depend on the answer: I pass a different diameter to the same method and let it decide what the list contains.

The map is already an instance field, unlike the material and thread maps next to it, which are static. That makes a per-builder limit a natural fit. A static setting would be wrong, because two connections open at the same time could need different ranges and would overwrite each other.

So I add a SizeLimit property of type BoltDiameter. Its setter stores the value and replaces the lazy map in the same step, so the two cannot drift apart. I considered a constructor parameter, but callers create the builder with new BoltBuilder(), in one place with an object initialiser, and also from an existing bolt. A property serves all of these without another constructor, and it can be changed later if the host's geometry changes.

The default has to reproduce the present behaviour. Both the stored limit and the map get field initialisers based on a DefaultSizeLimit of BoltDiameter.D2000, instead of assignments in the constructors. Field initialisers run before the base constructor in C#, which is also when the present map is set up, so if the base class ever asks for the converter while constructing, it still finds a map. It also means that neither constructor body needs to know about the limit.

Narrowing the list brings out a weakness that exists today in a milder form. Size is a plain auto-property that accepts any BoltDiameter, while the list is computed without looking at it. If a bolt has a diameter that the filter leaves out, the editor gets a map with no entry for the current value. With a fixed D2000 that is probably rare; with a limit the host can lower, it becomes ordinary.

There are two obvious ways to deal with that, and I reject the first, which is pulling Size down to the limit. Setting up a form must not silently redesign a bolt, least of all one that came from an existing model. The second is to keep Size as it is and add it to the choices. The user then sees what the bolt really is and can move to a smaller diameter deliberately. I do this in a private SizeChoices method, which EnumConverter calls for "Size" in place of reading the map directly.

Two examples show the effect. For a builder with Size at D0750 and no limit set, the present lines return the map for FilteredSizes(D2000). The new lines build the same map from the same argument and, provided D0750 is in it, return that very object. Now take Size at D2000 and a host that wants nothing above D0750. Today it cannot say so and gets the D2000 map regardless. With SizeLimit set to D0750, the map comes from FilteredSizes(D0750), which probably lacks D2000, so the editor gets those diameters followed by one entry for D2000, and Size remains D2000.

The extra entry goes into a new dictionary and not into the map itself. The map is typed as IReadOnlyDictionary, and altering it would leave a stale diameter behind once the user picks another size. Because the choices are worked out on each request, the oversize entry disappears the next time the editor asks after Size has moved back into range. An editor that holds on to an earlier map would show it a little longer, which does no harm. I fill the copy with a loop, because the Dictionary constructor that takes a sequence of pairs does not exist on every .NET version this may be built for.

A number that is no member of BoltDiameter needs some care, since an enum property can hold any integer. I would not want to ask BoltUtilities.Name for a label for such a value, as I don't know that it copes. SizeChoices therefore checks System.Enum.IsDefined first and returns the plain map when the value is not a defined diameter, which is what the editor receives in that case now.

The host also needs to know when a bolt lies outside its range, for example to show a warning beside it. I add IsSizeWithinLimit, which looks for Size among the values of the unextended map, and SizeChoices uses the same property to decide whether an entry has to be added. I compare values and not labels, so the answer does not rest on how the names are formatted. I also avoid comparing with < or >, since that would assume the enum's numeric order matches the filter's idea of size.

Neither new property describes the bolt, so both carry Browsable(false), as Y does, and stay out of the property editor. For the same reason SizeLimit is not written to the stream. Write puts a version number first and last around its fields, and an extra field would alter the layout that saved files rest on for the sake of a display setting. I say this in the comment in Write and in the header, so that nobody later takes the omission for an oversight.

The consequence is that a host has to set the limit again on each builder it creates. A builder made from a DesignBolt starts at the default, because the limit is no part of the bolt being copied. The group builder makes its Typical bolt that way, so a form that wants a narrower list sets it on Typical after the group builder exists. I note this on the copying constructor, where it would otherwise surprise someone.

Tests should pin down the default first: a new builder reports D2000 as its limit and offers the same names and values for "Size" as FilteredSizes(D2000) gives. With Size at D2000 and the limit at D0750, Size must be unchanged, D2000 must appear once among the choices, and IsSizeWithinLimit must agree with whether the filter returned it. Moving Size back to a listed diameter must drop the extra entry, and limiting one builder must leave another untouched. Finally, two builders that differ only in SizeLimit must write identical bytes.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable properties of one bolt (name, diameter, material group and X/Y position) and
  * converts to and from the immutable DesignBolt. Its attributes and the EnumConverter and Category
- * overrides feed a property editor, with the enum name maps built lazily on first request. Write
- * and Read store the same fields in the same order between two copies of a version number, so the
- * two must change together.
+ * overrides feed a property editor, with the enum name maps built lazily on first request. The
+ * diameters offered there follow SizeLimit, which is a setting of the host and not of the bolt,
+ * and always include the diameter the bolt already has. Write and Read store the same fields in
+ * the same order between two copies of a version number, so the two must change together;
+ * SizeLimit is not among those fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Copies every editable field from an existing bolt, which base(b) also receives.
+        /// SizeLimit is no part of a bolt, so it starts at its default and the host sets it again.
         /// </summary>
         public BoltBuilder(DesignBolt b) : base(b)
         {
@@ -54,7 +57,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Nominal diameter of bolt.
+        /// Nominal diameter of bolt. It may lie outside SizeLimit: the limit only shapes the list
+        /// of choices and never refuses or alters a diameter.
         /// </summary>
         [Description("The nominal bolt diameter")]
         [DisplayName("Diameter")]
@@ -87,24 +91,74 @@
         [Browsable(false)]
         public double Y { get; set; }
 
-
-        /// <summary>
-        /// Diameter choices come from BoltUtilities.FilteredSizes with D2000 passed in. Lazy defers
+        /// <summary>
+        /// The diameter handed to BoltUtilities.FilteredSizes when the choices for Size are built.
+        /// It belongs to whoever shows the builder, for instance to keep large bolts out of a
+        /// small connection, so it is hidden from the property editor and not stored by Write.
+        /// Changing it leaves Size alone.
+        /// </summary>
+        [Browsable(false)]
+        public BoltDiameter SizeLimit
+        {
+            get
+            {
+                return mSizeLimit;
+            }
+            set
+            {
+                // The map is built from the limit, so the two are always replaced together.
+                mSizeLimit   = value;
+                mBoltSizeMap = MakeSizeMap(value);
+            }
+        }
+
+        /// <summary>
+        /// True if Size is one of the diameters that SizeLimit allows. False means the bolt keeps a
+        /// diameter that the editor lists only because the bolt already has it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSizeWithinLimit
+        {
+            get
+            {
+                foreach (System.Enum choice in mBoltSizeMap.Value.Values)
+                {
+                    if (choice.Equals(Size))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// The limit of a builder whose host has not set SizeLimit.
+        /// </summary>
+        private const BoltDiameter DefaultSizeLimit = BoltDiameter.D2000;
+
+        private BoltDiameter mSizeLimit = DefaultSizeLimit;
+
+        /// <summary>
+        /// Diameter choices under the current SizeLimit, without regard to Size. Lazy defers
         /// building the map until it is first asked for.
         /// </summary>
-        private readonly System.Lazy<IReadOnlyDictionary<string, System.Enum>> mBoltSizeMap = IXRARIX.Data.UIObject.MakeLazyMap(BoltUtilities.FilteredSizes(BoltDiameter.D2000), (b) => BoltUtilities.Name(b));
+        private System.Lazy<IReadOnlyDictionary<string, System.Enum>> mBoltSizeMap = MakeSizeMap(DefaultSizeLimit);
         private static readonly System.Lazy<IReadOnlyDictionary<string, System.Enum>> mBoltMaterialMap = IXRARIX.Data.UIObject.MakeLazyMap(BoltUtilities.BoltMaterials, (b) => BoltUtilities.Name(b));
         private static readonly System.Lazy<IReadOnlyDictionary<string, System.Enum>> mThreadTypeMap = IXRARIX.Data.UIObject.MakeLazyMap(BoltUtilities.ThreadTypes, (b) => BoltUtilities.DescriptiveName(b));
 
         /// <summary>
         /// Only Size and BoltType get these maps; any other property name falls through to the base
-        /// converter.
+        /// converter. The choices for Size depend on SizeLimit and on the present Size, so they are
+        /// worked out on each request.
         /// </summary>
         public override IReadOnlyDictionary<string, System.Enum> EnumConverter(string propertyName)
         {
             if (propertyName == "Size")
             {
-                return mBoltSizeMap.Value;
+                return SizeChoices();
             }
 
             if (propertyName == "BoltType")
@@ -113,6 +167,36 @@
             }
 
             return base.EnumConverter(propertyName);
+        }
+
+        private static System.Lazy<IReadOnlyDictionary<string, System.Enum>> MakeSizeMap(BoltDiameter limit)
+        {
+            return IXRARIX.Data.UIObject.MakeLazyMap(BoltUtilities.FilteredSizes(limit), (b) => BoltUtilities.Name(b));
+        }
+
+        /// <summary>
+        /// The diameters under SizeLimit, followed by the bolt's own diameter if it is not one of
+        /// them, so that the editor can always show the current value.
+        /// </summary>
+        private IReadOnlyDictionary<string, System.Enum> SizeChoices()
+        {
+            IReadOnlyDictionary<string, System.Enum> allowed = mBoltSizeMap.Value;
+
+            // A number that is no BoltDiameter has no name to list it under.
+            if (IsSizeWithinLimit || !System.Enum.IsDefined(typeof(BoltDiameter), Size))
+            {
+                return allowed;
+            }
+
+            // Extend a copy: the map itself must not keep this diameter once Size changes.
+            var choices = new Dictionary<string, System.Enum>();
+            foreach (KeyValuePair<string, System.Enum> choice in allowed)
+            {
+                choices[choice.Key] = choice.Value;
+            }
+            choices[BoltUtilities.Name(Size)] = Size;
+
+            return choices;
         }
 
         public override string Category(string propertyName)
@@ -126,7 +210,8 @@
         public override void Write(BinaryWriter stream)
         {
             // The version goes out first and again last, so Read can check the trailing copy after
-            // all fields are consumed.
+            // all fields are consumed. SizeLimit is left out on purpose: it is a setting of the
+            // host, and storing it would change the layout of saved files.
             const int version = Version;
             stream.Write(version);
             base.Write(stream);
